Upgrade descriptions are localized word by word, but only words separated by single spaces are recognised. A key directly followed by punctuation, as in "cookTime: 5s", or a key that starts a new line after a line break, is shown as the raw key instead of its translation. Upgrade text should be localized wherever a key appears as a word: across any whitespace, and with surrounding punctuation kept in place. The spacing, line breaks and values of the original text must stay exactly as written, and anything that is localized today must still be localized.

Today LocalizeAndReplaceVal splits the text with text.Split(' '), passes every piece to Get, and joins the pieces again with single spaces. Get returns the translation if the piece is a key in the selected language or in English, and the piece itself otherwise. That is how values such as "5s" survive: they are not keys, so they come back unchanged. The scheme works only while every key sits between two plain spaces or at the ends of the string.

That assumption breaks easily. Take "cookTime: 5s". The pieces are "cookTime:" and "5s". Neither is a key, so the text comes back unchanged and the player sees the raw identifier "cookTime:". Take "cookTime 5s\nprofit 10". The pieces are "cookTime", "5s\nprofit" and "10". The first is translated, but the second contains a line break, so "profit" is never looked up and the output mixes a translation with a raw key. Both shapes are natural in upgrade descriptions, which are exactly the strings this method is used for in the ingredient and product upgrade screens.

I want a word to be any run of non-whitespace characters, while every whitespace character between words is copied into the output unchanged. I will walk the string once and append to a StringBuilder. Each whitespace character is appended as it is. Each maximal run of non-whitespace is handed to a new helper, LocalizeWord. This means System.Text has to be imported. Spacing is kept exactly: double spaces, tabs and line breaks stay where they were. The old join also kept runs of spaces, because Get on an empty piece returned string.Empty, so nothing changes for texts that already worked.

LocalizeWord first looks up the whole word. This guarantees that every word localized today is still localized, even if a key happens to contain punctuation. Only if the whole word is not a key does it strip leading and trailing characters for which char.IsPunctuation is true, then look up the remaining core. If the core is a key, the stripped prefix and suffix are put back around the translation, so "cookTime:" becomes the translation followed by ":", and "(profit)" keeps its brackets. If nothing was stripped, or the word is punctuation only, or the core is not a key either, the word is returned untouched.

I considered tokenising on anything that is not a letter, digit or underscore, which would be simpler. But it would cut apart any key that contains a dot or a dash and then fail to find either half. That could quietly break texts that work now. Trying the whole word first and trimming only at the edges keeps every current result and fixes only the cases that fail today. char.IsPunctuation is a deliberately narrow choice. '+' is a math symbol and not punctuation, so "+10%" is stripped only of its '%', its core "+10" is not a key, and it stays as written. Values are never mangled by the trimming.

LocalizeWord needs to know whether a lookup succeeded. Get cannot tell it that, because for a missing key it returns the key, which is indistinguishable from a key whose translation equals itself. I will move the lazy LoadDictionaries call and the language-then-English lookup out of Get into a private TryLocalize(key, out value). Get then calls TryLocalize and still returns the key when the lookup fails, and still returns string.Empty for a null or empty key before any loading happens. Every direct caller of Get, and ReplaceLocalize through it, gets the same strings as before. The fallback order described at the top of the class stays true, so that comment needs no change. The comment above LocalizeAndReplaceVal does need rewording, to say what now counts as a word and that surrounding punctuation is kept.

Here is the line-break example under the new code: "cookTime 5s\nprofit 10". The walk produces the words "cookTime", "5s", "profit" and "10", separated by the original space, newline and space. "cookTime" and "profit" are translated and "5s" and "10" are kept, giving the cookTime text, a space, "5s", a newline, the profit text, a space and "10". For "cookTime: 5s" the whole word "cookTime:" misses, the trimmed core "cookTime" hits, and the result is the translation plus ":" followed by " 5s".

There are some edge cases. An empty or null text still returns string.Empty through the existing guard. A text made only of whitespace is copied through as it is, and it was preserved before too. A word like "..." trims to nothing, and the check first > last returns it unchanged without a lookup on an empty string. Non-breaking spaces now count as separators because char.IsWhiteSpace accepts them. A key containing such a character is very unlikely. One real behavioural difference remains, and it is the intended one: a value word that happens to match a key once its edge punctuation is removed will now be translated. The same was already true for bare value words that match keys, so no new class of risk appears.

A test should pin down the cases above with a small dictionary. These are: key with trailing colon, key after a newline, key in parentheses, a value such as "+10%" left alone, doubled spaces preserved, and a word that is a key in full being translated in full rather than trimmed. Another test should check that Get still returns the key itself for a missing key and string.Empty for an empty one. That shows moving the lookup into TryLocalize changed nothing for plain lookups.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using MiniJSON;
 using UnityEngine;
 
@@ -54,18 +55,24 @@
         return false;
     }
 
+    // Looks a key up in the selected language, then in English, without falling back to the key.
+    static bool TryLocalize(string key, out string value)
+    {
+        if (dictionaries == null)
+        {
+            LoadDictionaries();
+        }
+        return TryGet(language, key, out value) || TryGet("English", key, out value);
+    }
+
     public static string Get(string key)
     {
         if (string.IsNullOrEmpty(key))
         {
             return string.Empty;
         }
-        if (dictionaries == null)
-        {
-            LoadDictionaries();
-        }
         string value;
-        if (TryGet(language, key, out value) || TryGet("English", key, out value))
+        if (TryLocalize(key, out value))
         {
             return value;
         }
@@ -77,19 +84,61 @@
         return Get(key).Replace(oldValue, newValue);
     }
 
-    // The upgrade texts mix keys and values, e.g. "cookTime 5s": each word that is a key is
-    // localized, the rest (the values) is kept.
+    // The upgrade texts mix keys and values, e.g. "cookTime: 5s\nprofit +10": each word (a run of
+    // non-whitespace) that is a key, alone or once punctuation at its edges is set aside, is
+    // localized; the rest (the values, the punctuation and all whitespace) is kept as it is.
     public static string LocalizeAndReplaceVal(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
             return string.Empty;
         }
-        string[] words = text.Split(' ');
-        for (int i = 0; i < words.Length; i++)
+        StringBuilder result = new StringBuilder(text.Length);
+        int start = 0;
+        while (start < text.Length)
         {
-            words[i] = Get(words[i]);
+            if (char.IsWhiteSpace(text[start]))
+            {
+                result.Append(text[start]);
+                start++;
+                continue;
+            }
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            result.Append(LocalizeWord(text.Substring(start, end - start)));
+            start = end;
         }
-        return string.Join(" ", words);
+        return result.ToString();
+    }
+
+    static string LocalizeWord(string word)
+    {
+        string value;
+        if (TryLocalize(word, out value))
+        {
+            return value;
+        }
+        int first = 0;
+        int last = word.Length - 1;
+        while (first <= last && char.IsPunctuation(word[first]))
+        {
+            first++;
+        }
+        while (last >= first && char.IsPunctuation(word[last]))
+        {
+            last--;
+        }
+        if (first > last || (first == 0 && last == word.Length - 1))
+        {
+            return word;
+        }
+        if (TryLocalize(word.Substring(first, last - first + 1), out value))
+        {
+            return word.Substring(0, first) + value + word.Substring(last + 1);
+        }
+        return word;
     }
 }
